GetList on index 0 treats ORI and FileName as extra filters, and on index 5 it does the same with ActiveYN. The first record that fails one of these ends the whole listing, even though later records with the same Number or ImageType may match. A caller looking for one FileName under a Number can therefore get a short or empty list with no sign that anything was left out. Let callers ask GetList for every matching record within that Number or ImageType. Calls that don't ask must return exactly what they return today.

GetList walks an index from a starting point and collects records while they match the sample. On index 0 the field that must match is Number, with ORI and FileName checked as well when the sample sets them to something non-blank. On index 5 the required field is ImageType and the extra check is ActiveYN. The trouble lies in what happens when only one of those extra checks fails: matchFound is set to false, exactly as when Number or ImageType itself changes, and the scan is over.

Those two situations mean different things. A different Number says that the run of interest has ended, because the records arrive in index order. A different FileName under the same Number only says that this particular record is unwanted. The comment above index 0 states the consequence openly: a mismatch ends the whole scan rather than skipping the record. That is documented, but a caller has no way to choose otherwise, and the returned list looks the same whether it is complete or cut off.

Take a sample with Number "A1", ORI blank and FileName "X", and suppose the scan delivers A1 with file "A", then A1 with "X", then another A1 with "X", then a record for A2. Today the first record passes on Number, its blank ORI filter is ignored, "A" differs from "X", and matchFound becomes false, so the list comes back empty. This order is quite plausible when ORI is left blank, since index 0 is probably ordered by ORI before FileName. With skipping requested, the first record is passed over, the next two are added, and A2 ends the scan with two entries.

I want this as an option on GetList and not as a new default. Some code may rely on the early stop, perhaps without knowing it, and a wider result could change what it displays or counts. The callers I know of pass two arguments and use index 1 or 4, neither of which has an extra filter. An optional boolean at the end of the signature, defaulting to false, leaves those calls compiling and returning what they do now, and it fits the way the other methods here take optional arguments.

The alternative the file itself suggests is to list on index 1, which compares Number alone, and filter the result in the caller. That works, but every caller then has to repeat the trimming and upper-casing rules and remember that a blank filter means no filter. The other route, a separate listing method, would duplicate the loop and the handling of every index for the sake of one differing assignment. A flag keeps the matching rules in one place.

The change in the scan itself is small. Where a filter fails, matchFound takes the value of the new flag in place of a fixed false. With the flag off, that is the same false as before. With it on, matchFound stays true, the break leaves the switch before anything is added, and the scan moves on. The branch for a different Number or ImageType must keep setting false unconditionally, otherwise the option would read through the rest of the file.

The extra check is written out three times today, each as an inequality combined with a non-blank test. Because each of them now has to lead to the same flag-driven outcome, I move the rule into a small private helper that accepts a value when it equals the filter after trimming and upper-casing, or when the filter is blank. That is the exact negation of the present condition, and testing ORI before FileName keeps the order of evaluation. A sample FileName of "x " still accepts a stored "X".

Index 5 gets the same treatment so that the option means one thing wherever an optional filter exists. For a sample of ImageType "MUG" and ActiveYN "Y", a scan delivering Y, N, Y under that type yields one entry today and two with skipping. Whether index 5 can ever deliver that order depends on its key segments, which still has to be checked; if ActiveYN is the second segment, the option costs some extra reads there and does no harm.

Those reads are the price of the option. With skipping on, every remaining record of the same Number or ImageType is visited even when none can match any more, for instance once the ORI being sought has gone by. For one Number that is probably a short run, while an ImageType could cover a large part of the file. This is another reason to leave it off by default, and the method's summary should say how far the scan goes.

Tests should pin both modes on the A1 example: an empty list by default, two entries with skipping, and the A2 record absent from both. A sample with blank ORI and FileName should give the same list either way, since no filter can fail. I would also cover index 5 with a mixed ActiveYN run if the index allows one, and index 1 with the flag on, where the result should equal the ordinary listing. The comments that call the first mismatch final need rewording, as that now holds only for the default.

@@ -5,7 +5,8 @@
  * back; otherwise it clears the caller's object. The last result is kept in _btrStatus, which
  * later calls read: the constructor checks it after opening, and Save uses it to choose between
  * update and insert. GetList seeks once, then calls GetNext, collecting records while their key
- * fields still match the sample.
+ * fields still match the sample. A caller can ask it to pass over records that fail only an
+ * optional filter instead of stopping there.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -151,11 +152,16 @@
         /// Returns the run of records matching the key fields of commonObject on index keyNumber,
         /// or every record when keyNumber is -1. It seeks to the first record at or above the
         /// sample and keeps calling GetNext until a record no longer matches. The result is
-        /// therefore in index order and ends at the first mismatch. Matching trims and upper-cases
-        /// both sides, so "ab " matches "AB". An empty list is returned when the seek finds
-        /// nothing.
-        /// </summary>
-        public List<Images> GetList(Images commonObject, short keyNumber)
+        /// therefore in index order and, by default, ends at the first mismatch. Matching trims and
+        /// upper-cases both sides, so "ab " matches "AB". An empty list is returned when the seek
+        /// finds nothing.
+        /// Index 0 (ORI, FileName) and index 5 (ActiveYN) also apply optional filters, used only
+        /// when the sample sets them. Pass true for skipFilterMismatches to leave out records that
+        /// fail such a filter and carry on until Number (index 0) or ImageType (index 5) changes.
+        /// This reads every remaining record of that Number or ImageType. The other indexes have
+        /// no optional filters, so the option makes no difference to them.
+        /// </summary>
+        public List<Images> GetList(Images commonObject, short keyNumber, bool skipFilterMismatches = false)
         {
             // Values below -1 are rejected here. Values above 6 are only rejected inside the loop,
             // so they throw only if the seek finds a record.
@@ -194,22 +200,18 @@
                             list.Add(GetRecordData());
                             break;
                         // Index 0 requires Number to match. ORI and FileName act as extra filters
-                        // only when the sample sets them to non-blank values. A mismatch on either
-                        // ends the whole scan rather than skipping that record, because break here
-                        // leaves the switch with matchFound false. Example: with sample Number
-                        // "A1", ORI blank and FileName "X", records A1/X, A1/X, A1/Y give two
-                        // entries and the scan stops at the third.
+                        // only when the sample sets them to non-blank values. By default a mismatch
+                        // on either ends the whole scan, because break here leaves the switch with
+                        // matchFound false. With skipFilterMismatches matchFound stays true, so only
+                        // that record is left out. Example: with sample Number "A1", ORI blank and
+                        // FileName "X", records A1/X, A1/Y, A1/X give one entry by default and two
+                        // when skipping. A different Number always ends the scan.
                         case 0:
                             if (record.Number.Trim().ToUpper() == commonObject.Number.Trim().ToUpper())
                             {
-                                if ((record.ORI.Trim().ToUpper() != commonObject.ORI.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ORI.Trim()))
+                                if (!PassesFilter(record.ORI, commonObject.ORI) || !PassesFilter(record.FileName, commonObject.FileName))
                                 {
-                                    matchFound = false;
-                                    break;
-                                }
-                                if ((record.FileName.Trim().ToUpper() != commonObject.FileName.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.FileName.Trim()))
-                                {
-                                    matchFound = false;
+                                    matchFound = skipFilterMismatches;
                                     break;
                                 }
                                 list.Add(GetRecordData());
@@ -260,13 +262,14 @@
                             break;
 
                         // Index 5 matches on ImageType. When the sample's ActiveYN is non-blank,
-                        // ActiveYN must also match, and as with index 0 a mismatch ends the scan.
+                        // ActiveYN must also match. As with index 0, a mismatch there ends the scan
+                        // unless skipFilterMismatches is set, and a different ImageType always does.
                         case 5:
                             if (record.ImageType.Trim().ToUpper() == commonObject.ImageType.Trim().ToUpper())
                             {
-                                if ((record.ActiveYN.Trim().ToUpper() != commonObject.ActiveYN.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ActiveYN.Trim()))
+                                if (!PassesFilter(record.ActiveYN, commonObject.ActiveYN))
                                 {
-                                    matchFound = false;
+                                    matchFound = skipFilterMismatches;
                                     break;
                                 }
                                 list.Add(GetRecordData());
@@ -359,6 +362,15 @@
         }
 
         /// <summary>
+        /// Tells whether a record's value passes an optional filter taken from the sample. A blank
+        /// filter accepts every value; otherwise both sides are compared trimmed and upper-cased.
+        /// </summary>
+        private static bool PassesFilter(string value, string filter)
+        {
+            return value.Trim().ToUpper() == filter.Trim().ToUpper() || string.IsNullOrEmpty(filter.Trim());
+        }
+
+        /// <summary>
         /// Builds a new Images from the current record so each list entry has its own object.
         /// </summary>
         private Images GetRecordData()
